Once an arachnid notices the player it chases forever: nothing ever ends the pursuit, so a spider left far behind keeps walking, laying eggs and trying to leap long after the player has gone. Designers want an optional way for an alerted spider to give up. It should give up only after the player has stayed far enough away for a while, then go back to its idle behaviour and be alertable again. Spiders that don't opt in, including every spider set up today, must behave exactly as now.

Today the enemy path of Update polls TargetInRange every seventh frame, but only while inRange is false. The existing comment says it outright: the class never sets inRange back to false, so once alerted the spider stays in pursuit. After that, every frame in which the animator is in a Moving-tagged state sets moveAhead, rolls for an egg one time in 400 and for a leap one time in 250, regardless of where the player is. There is no way back to the idle branch, where out-of-range spiders swivel on the spot.

What I want is an opt-in give-up distance plus a grace period. I'll add a public loseInterestRange that defaults to 0, meaning disabled, and a public loseInterestDelay defaulting to 3 seconds. A private outOfReachTime accumulates the seconds the player has spent beyond the give-up distance. Keeping 0 as the "off" value matters because the spawning code configures sightRange, moveSpd, maxEggs and the rest, but knows nothing of a new field. Any other default would silently change every existing spider, and would probably change what the enemy tests rely on when they assert inRange after an encounter.

The check lives in a new UpdateInterest, called from the enemy update right before the inRange branch. Placing it there means that a spider giving up this frame doesn't walk, lay an egg or start a leap in the same frame. moveAhead is already cleared at the top of the update, and LoseInterest clears it again to be safe. Hatchlings never reach this path, because their update never touches inRange and hunts enemies by a different route, so they are unaffected.

The most important edge case is the air. FixedUpdate only calls SetAttached(CheckForStability()) and HelplessRays while inRange is true. If I cleared inRange while a leap had the spider flying, helpless would stay set and HelplessRays would never run. The spider would never remount and would stay a falling, constraint-frozen body. The same goes for a climb: StartRotation holds canTransition false until it finishes. So UpdateInterest returns early whenever canTransition is false or helpless is true.

Leap sets canTransition false before its first yield. That means the whole wind-up and flight are covered, as long as the leap passed its visibility check. The landing remount goes through MountStructure, which sets canTransition false again until the rotation completes. The give-up decision therefore waits until the spider is back on a surface.

Dead spiders are the second case. The death block runs every frame while health is at or below zero, and it forces the body dynamic and fires the death trigger. Flipping inRange there would only restart range polling on a corpse, and the swivel branch could then start a SwivelOnSpot on it. UpdateInterest returns without acting in that state.

Third, the give-up distance must not be shorter than sightRange. If someone set loseInterestRange to 20 with sightRange at 35, a player 25 units away would be dropped, then re-acquired on the next seventh-frame poll, replaying the alerted sound each time. So the effective distance is Mathf.Max(loseInterestRange, sightRange). That gives real hysteresis: acquisition happens under sightRange, and release only beyond the larger value.

Giving up uses plain distance only. TargetInRange also demands less than 3 units of vertical difference to acquire, but applying that to release would make a spider quit the moment the player hopped onto a ledge. That is the opposite of what a pursuing creature should do, so vertical offset doesn't count toward losing interest.

The timer uses Time.deltaTime, which is 0 while the game is paused with timeScale 0. A pause therefore freezes the countdown, which matches how egg laying and leaping already refuse to act when timeScale is 0. The timer resets to 0 whenever the player is back within the give-up distance. It also resets when TargetInRange succeeds, so a fresh pursuit always starts with a full grace period, and when the feature is disabled or the spider isn't alerted. Giving up needs a continuous stretch of loseInterestDelay seconds away, not a sum of separate moments.

LoseInterest itself stays small. It clears inRange, moveAhead and the timer and sets the animator's Walking bool to false, which TargetInRange sets back to true on re-acquisition. I considered also stopping coroutines or forcing SetAttached here. That isn't needed, because the early return guarantees the spider is attached and not mid-transition when this runs. Stopping all coroutines would also kill a swivel or other state for no gain. Once inRange is false, the existing else branch can start swivels again, and the polling block resumes. When polling fails it still sets rb.useGravity true as before, which a kinematic, attached body ignores, so nothing new happens there.

I'm not making canSeeTarget part of the rule, even though the code suggests it as a way to detect losing the player. A raycast that fails whenever terrain passes between spider and player would trip constantly while the spider walks along uneven ground. The surrounding logic is distance-based anyway. Distance plus delay is predictable and easy for a designer to tune.

For an example, take sightRange 35, loseInterestRange 50 and loseInterestDelay 3. With a player 60 units away, the current lines keep inRange true indefinitely, and the spider keeps walking and rolling for eggs and leaps. Under the new lines, outOfReachTime grows each frame until it reaches 3 seconds, provided the spider stays grounded. Then inRange goes false, the spider stops walking, and it may swivel. If the player returns within 35 units and less than 3 units vertically, the next poll alerts it again with the sound.

A second example: the same player sits 40 units away. The spider stays in pursuit and the timer keeps resetting, because 40 is within the 50-unit give-up distance even though it is outside sightRange. With loseInterestRange left at 0, nothing differs from today at all.

Several comments need mending. The header gains a sentence on giving up, and the polling comment stops claiming inRange is never cleared. The swivel comment mentions that a spider which gave up swivels too. Tests should pin down four things: the default of 0 never clears inRange, a player held beyond the distance for longer than the delay clears it, a return inside the distance before the delay keeps pursuit, and a spider that is helpless mid-leap is never released until it has landed.

@@ -5,7 +5,9 @@
  * the shared lock: climbing and leaping clear it, which halts MoveForward and the stability check,
  * and StartRotation, SetAttached(true) or SwivelOnSpot set it back. SetAttached switches the
  * Rigidbody between kinematic clinging and falling, and a leap ends when HelplessRays finds ground
- * and remounts. LayEgg and SpawnWeb are reached through the model's animation events.
+ * and remounts. LayEgg and SpawnWeb are reached through the model's animation events. An alerted
+ * spider keeps chasing unless loseInterestRange is set, in which case it gives up once the player
+ * has stayed beyond that distance for loseInterestDelay seconds while the spider is grounded.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +58,17 @@
     public float moveSpd = 4;
     public float sightRange = 35f;
     public bool inRange;
+
+    [Header("Losing Interest")]
+    [Tooltip("Distance beyond which an alerted spider starts to lose interest in the player. 0 keeps it in pursuit forever; values below sightRange are treated as sightRange.")]
+    public float loseInterestRange = 0f;
+    [Tooltip("Seconds the player must stay beyond loseInterestRange before the spider gives up the chase")]
+    public float loseInterestDelay = 3f;
+    /// <summary>
+    /// Seconds the player has spent beyond the give-up distance during the current pursuit; reset
+    /// whenever the player comes back within it or the spider is alerted again.
+    /// </summary>
+    float outOfReachTime;
     
     [HideInInspector] public Animator anim;
     int eggsLaid;
@@ -123,8 +136,8 @@
         // Decremented only on this enemy path: after Leap sets 45, the value first reaches -1 on
         // the 46th frame, when HelplessRays can run.
         helplessTime--;
-        // Range is polled every seventh frame only until it first succeeds; this class never sets
-        // inRange back to false, so once alerted the spider stays in pursuit.
+        // Range is polled every seventh frame only while the spider is not in pursuit; once alerted
+        // it stays in pursuit unless loseInterestRange is set and UpdateInterest gives up.
         if (Time.frameCount % 7 == 0 && !inRange && target != null)
         {
             bool t = TargetInRange();
@@ -153,6 +166,9 @@
             StopAllCoroutines();
             anim.SetTrigger("CommitDeathpacito");
         }
+
+        // May end the pursuit before this frame's walking, so a spider that gives up stops at once.
+        UpdateInterest();
 
         if (inRange)
         {
@@ -194,9 +210,9 @@
         }
         else
         {
-            // Out of range and not already spinning, roughly one frame in 30 starts a swivel, only
-            // while GenerateMap.haltAllGeneration is set and time runs; the handle is kept so
-            // TargetInRange can cancel it.
+            // Out of range (never alerted, or given up) and not already spinning, roughly one frame
+            // in 30 starts a swivel, only while GenerateMap.haltAllGeneration is set and time runs;
+            // the handle is kept so TargetInRange can cancel it.
             if (!spinning && Random.Range(0, 30) == 0)
             {
                 if(GenerateMap.haltAllGeneration && Time.timeScale != 0)
@@ -398,12 +414,66 @@
             anim.SetBool("TurnOnSpot", false);
             spinning = false;
             anim.SetBool("Walking", true);
+            // A fresh pursuit always starts with the full grace period before giving up.
+            outOfReachTime = 0;
             return true;
         }
         else
         {
             return false;
         }
+    }
+
+    void UpdateInterest()
+    {
+        // Disabled by default, and only an alerted spider with a target can give up.
+        if (loseInterestRange <= 0 || !inRange || target == null)
+        {
+            outOfReachTime = 0;
+            return;
+        }
+
+        // A dying spider keeps its state; the death handling above takes over.
+        if (enemy != null && enemy.health <= 0)
+        {
+            return;
+        }
+
+        // Never give up mid-climb, mid-leap or while falling: FixedUpdate only lands a helpless
+        // spider while inRange is set, so clearing it in the air would leave it falling forever.
+        if (!canTransition || helpless)
+        {
+            return;
+        }
+
+        // The give-up distance is never shorter than sightRange, otherwise a player between the two
+        // would be re-acquired on the next poll and dropped again straight after. Height is not
+        // counted, so climbing onto a ledge does not shake the spider off.
+        float giveUpDistance = Mathf.Max(loseInterestRange, sightRange);
+        float distanceFromTarget = Vector3.Distance(transform.position, target.transform.position);
+
+        if (distanceFromTarget <= giveUpDistance)
+        {
+            outOfReachTime = 0;
+            return;
+        }
+
+        // Time.deltaTime is 0 while paused, so the countdown holds with the game.
+        outOfReachTime += Time.deltaTime;
+        if (outOfReachTime >= loseInterestDelay)
+        {
+            LoseInterest();
+        }
+    }
+
+    void LoseInterest()
+    {
+        // Back to the idle state: range polling resumes, the walk stops and out-of-range swivels
+        // may start again; coming back within sightRange alerts the spider afresh.
+        inRange = false;
+        moveAhead = false;
+        outOfReachTime = 0;
+        anim.SetBool("Walking", false);
     }
 
     bool canSeeTarget()
